The converter only works in one direction. It turns {#N} tokens into private-use emoji characters for sending, but text that already holds those characters, such as a message coming back from a phone, cannot be turned into tokens again. Those characters therefore cannot be shown as the numbered images the history and preview screens use. We need the inverse conversion: each character the emoji table can produce should become its {#N} token again, and all other text should be left alone. Given token text, both existing conversions must behave exactly as they do today.

Today the class offers two one-way rewrites of {#N} tokens. text2html turns each token into an image tag naming N.gif. text2Emoji turns each token into one character from the private-use range. Nothing goes the other way. Once a string holds those characters, as text2Emoji's output does and as mail typed on a handset probably does, no code here maps them back to token numbers. text2html only looks for the "{#N}" spelling, so a character like 0xE649 passes through it untouched and never becomes 12.gif. The missing piece is a conversion from emoji characters to tokens. Joined to text2html, that would let such text be shown as images.

The inverse is fully fixed by the table in text2Emoji. Its comments describe the runs. Numbers 1 to 104 map to 0xE63E + (N − 1), ending at 0xE6A5. Numbers 105 to 134 restart at 0xE6CE and end at 0xE6EB. Number 135 is the one stray and maps to 0xE70B. Numbers 136 to 166 continue at 0xE6EC and end at 0xE70A, which checks out because 0xE6EC + 30 is 0xE70A. No two numbers share a character, and 0xE6A6 through 0xE6CD are never produced. So every character either maps back to exactly one token number or to none, and the reverse is a plain function.

I could copy the forward style: 166 more Replace calls, each turning a one-character string into its token. That would double the longest part of the file, scan the text 166 times to rewrite single characters, and leave a second hand-kept table to drift from the first. Since each emoji is exactly one UTF-16 unit, one pass over the characters fits better. For each character, ask which run it falls in. If it is in a run, write "{#", the number and "}". Otherwise copy the character as it is. That needs a StringBuilder, so System.Text has to be imported next to System.

The run lookup lives in a small private static helper that returns the token number, or 0 for "not an emoji". Token numbers start at 1 and the forward table has no entry for 0, so 0 cannot be confused with a real result. The helper checks the three ranges and then the single value 0xE70B. Each branch does the same arithmetic the forward comments state, only solved for N: c − 0xE63E + 1, c − 0xE6CE + 105 and c − 0xE6EC + 136. The stray 135 gets its own equality test. Keeping those four cases together, with the runs in the order the comments give and the stray last, makes it easy to check them against the runs by eye.

I do not want to restructure text2Emoji itself to share the lookup. Its 166 lines are correct today, the tests pin every number, and the task asks me to leave its results alone. Instead I mend its comments so a future maintainer knows the run boundaries now have a second reader. The comment at the break after 104 and the one on the 135 entry both gain a sentence saying the reverse relies on those exact values. Likewise the loop comment in text2html, which already ties its bound of 0xa6 to the emoji table, should mention that the reverse covers the same numbers.

The file header says there are two methods and that each runs one String.Replace per token number. Once the reverse exists, both statements are false, so the header has to say there are three public conversions, and that the reverse makes a single pass and rewrites characters rather than tokens. The header also claims that tokens outside 1 to 166 pass through unchanged. That stays true of the forward methods, and the reverse needs its own line: private-use characters outside the table pass through unchanged. text2Emoji has no doc comment today. A short summary there, naming it as the forward direction with an inverse, helps anyone reading either method.

Take the input "hi \uE649". Today text2html returns it unchanged, because it contains no "{#", and text2Emoji also returns it unchanged. With the new method, the character 0xE649 lies in the first run and gives 0xE649 − 0xE63E + 1 = 12, so the result is "hi {#12}". Passing that through text2html then gives "hi <IMG src="12.gif">", the same text that typing {#12} would have produced.

A second example covers the awkward end of the table. "\uE70B\uE6EC\uE6B0" becomes "{#135}{#136}" followed by the untouched 0xE6B0. 0xE70B is the stray 135. 0xE6EC starts the last run and gives 136. 0xE6B0 lies in the skipped gap between 0xE6A5 and 0xE6CE, so the forward table never emits it and the reverse must not invent a number for it. Only the explicit equality test can send 0xE70B to 135. If it were folded into the last range, 0xE70B would come out as 167.

Round trips need care. For any token text t with numbers 1 to 166, reversing text2Emoji(t) gives back t, since each token became exactly one character and that character maps to the same number. The "{#{#1}}" case from the closing comment also survives: text2Emoji gives "{#", 0xE63E, "}", and the reverse gives "{#{#1}}" again. The other direction is not a perfect round trip. If the input already contains literal token text alongside emoji characters, the reverse leaves the literal tokens in place, and a later text2Emoji turns them into characters too. I will state that the result is token text, ready for text2html or text2Emoji, and not promise more.

Surrogates need no special handling. Every mapped value lies between 0xE63E and 0xE70B, well above the surrogate range 0xD800 to 0xDFFF, so a lone surrogate half never matches a run and is copied as it is. A pair therefore comes out as the same pair. Walking the string one char at a time is safe, and non-BMP characters pass through intact.

For null and empty input I keep the behaviour of the forward methods. They fail on the first Replace call when given null. The new method reads the text's Length to size the builder and fails at once with the same kind of exception. An empty string yields an empty builder and comes back empty. The class still holds no fields. The helper is static and pure, so the class summary's claim that one instance can be shared across threads stays true without change.

Callers are unaffected. MainForm builds its emoji subject and body with text2Emoji, and both MainForm and HistoryForm build HTML with text2html. None of those methods changes in signature or behaviour. The new public method follows the file's lower-camel naming, with a digit for "to", like the existing two. Nothing stored or sent changes format: the characters and the image file names stay exactly as they are.

Tests should pin the inverse against the forward table instead of against a copy of the arithmetic. For every n from 1 to 166, reversing text2Emoji("{#" + n + "}") must give "{#" + n + "}" back. Every character from 0xE6A6 through 0xE6CD must pass through unchanged, and so must characters just outside the whole range, such as 0xE63D and 0xE70C. Ordinary text, and text holding literal tokens, must come back identical. One explicit case for 0xE70B giving {#135} and one for 0xE6EB giving {#134} would catch an off-by-one at the table's irregular seam around 135.

@@ -1,14 +1,20 @@
 /*
  * Rewrites numbered placeholder tokens of the form {#N}, with N from 1 to 166, into either HTML
- * image tags or single characters from the Unicode private-use range. The two methods share no
- * state, so they can be called in any order and on any instance. Each takes the text, runs one
- * String.Replace per token number, and returns the new string. All other text passes through
- * unchanged, as do tokens whose number is outside 1–166 or has leading zeros, such as {#0}, {#167}
- * or {#01}.
+ * image tags or single characters from the Unicode private-use range, and turns those characters
+ * back into tokens. The three methods share no state, so they can be called in any order and on
+ * any instance. The two forward methods take the text, run one String.Replace per token number,
+ * and return the new string. All other text passes through unchanged, as do tokens whose number
+ * is outside 1–166 or has leading zeros, such as {#0}, {#167} or {#01}.
+ *
+ * The reverse method makes a single pass over the characters. Each character that text2Emoji can
+ * emit becomes its token {#N} again, and every other character, including private-use characters
+ * that the table never emits, passes through unchanged. Its result is token text, ready for
+ * text2html.
  */
 namespace MobileMailService3
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Holds no fields, so one instance can be reused freely, even across threads.
@@ -24,7 +30,7 @@
         public string text2html(string codeText)
         {
             // 0xa6 is 166, so this loop covers exactly the same token numbers as the table in
-            // text2Emoji.
+            // text2Emoji, and as the reverse in emoji2text.
             for (int i = 1; i <= 0xa6; i++)
             {
                 // The closing brace is part of the search text, so {#1} cannot match inside {#12}
@@ -38,6 +44,10 @@
             return codeText;
         }
 
+        /// <summary>
+        /// Turns each token {#N} into its single private-use character. emoji2text is the inverse:
+        /// it maps every character this table emits back to the same token.
+        /// </summary>
         public string text2Emoji(string codeText)
         {
             // For numbers 1 to 104 the character is 0xE63E + (N − 1). For example, 10 gives 0xE63E
@@ -150,7 +160,8 @@
             codeText = codeText.Replace("{#104}", "\uE6A5");
             // Here the run breaks. From 105 the characters restart at 0xE6CE, skipping 0xE6A6
             // through 0xE6CD, and 105 to 134 map to 0xE6CE + (N − 105). For example, 134 gives
-            // 0xE6CE + 29 = 0xE6EB.
+            // 0xE6CE + 29 = 0xE6EB. emojiNumber relies on these run boundaries, and on the gap
+            // being unused, so any change here must be made there too.
             codeText = codeText.Replace("{#105}", "\uE6CE");
             codeText = codeText.Replace("{#106}", "\uE6CF");
             codeText = codeText.Replace("{#107}", "\uE6D0");
@@ -182,7 +193,8 @@
             codeText = codeText.Replace("{#133}", "\uE6EA");
             codeText = codeText.Replace("{#134}", "\uE6EB");
             // 135 is the one entry out of sequence. It maps to 0xE70B, the value just past the end
-            // of the last run, rather than to 0xE6EC.
+            // of the last run, rather than to 0xE6EC. emojiNumber tests for it on its own, so that
+            // the last run does not swallow it as 167.
             codeText = codeText.Replace("{#135}", "\uE70B");
             // From 136 the run continues where 134 stopped: 136 to 166 map to 0xE6EC + (N − 136).
             // For example, 150 gives 0xE6EC + 14 = 0xE6FA. Any new entry must keep a distinct
@@ -222,5 +234,61 @@
             // such as "{#{#1}}" leaves "{#", 0xE63E, "}" and is not rewritten again.
             return codeText.Replace("{#166}", "\uE70A");
         }
+
+        /// <summary>
+        /// The inverse of text2Emoji. Turns each private-use character that text2Emoji can emit back
+        /// into its token {#N}, so "hi \uE649" becomes "hi {#12}". Every other character, including
+        /// private-use characters outside the table such as 0xE6A6 through 0xE6CD, passes through
+        /// unchanged. The result can be handed to text2html to show the text as images. A null
+        /// argument fails at once, and an empty string comes back empty.
+        /// </summary>
+        public string emoji2text(string emojiText)
+        {
+            // One pass over the text is enough: each emoji is a single UTF-16 unit, and none of the
+            // mapped values lies in the surrogate range, so surrogate pairs are copied as they are.
+            StringBuilder result = new StringBuilder(emojiText.Length);
+            foreach (char c in emojiText)
+            {
+                int number = emojiNumber(c);
+                if (number == 0)
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append("{#").Append(number.ToString()).Append("}");
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token number that text2Emoji maps to the character c, or 0 if it maps none.
+        /// The ranges follow the runs of the table in text2Emoji and must change with them.
+        /// </summary>
+        private static int emojiNumber(char c)
+        {
+            // 1 to 104 map to 0xE63E + (N − 1).
+            if (c >= '\uE63E' && c <= '\uE6A5')
+            {
+                return c - 0xE63E + 1;
+            }
+            // 105 to 134 map to 0xE6CE + (N − 105). The gap 0xE6A6 to 0xE6CD maps to nothing.
+            if (c >= '\uE6CE' && c <= '\uE6EB')
+            {
+                return c - 0xE6CE + 105;
+            }
+            // 136 to 166 map to 0xE6EC + (N − 136).
+            if (c >= '\uE6EC' && c <= '\uE70A')
+            {
+                return c - 0xE6EC + 136;
+            }
+            // 135 is the one entry out of sequence, just past the end of the last run.
+            if (c == '\uE70B')
+            {
+                return 135;
+            }
+            return 0;
+        }
     }
 }
